The mail list row cuts the mail body to its first 20 characters for the preview, and this has three problems. A reader cannot tell that the text was shortened. Line breaks and leading blanks in the body show up inside the one-line preview. The cut can land in the middle of an emoji and leave a broken character. The preview should read as one tidy line and end with an ellipsis only when more text follows. The limit and the ellipsis text should be adjustable per prefab in the inspector. Short mails should look exactly as they do today.

Right now the preview is built in `SetMail` with a plain `Substring(0, info.content.Length > 20 ? 20 : info.content.Length)` when `content` is not null, and `string.Empty` otherwise. That gives the first 20 UTF-16 code units of the body, whatever they are. A row is a single-line list item: icon, title, intro and date. The preview is only a teaser, and the full text opens through `ShowMailDetailDialog`.

There are three problems with cutting raw code units, and each can be seen directly from that expression. First, nothing marks the cut. "Your arena reward is ready" (26 characters) shows as "Your arena reward is", which looks like a complete sentence that says something different. A mail of exactly 20 characters looks the same as a 200-character mail cut at 20. Second, bodies are probably authored with paragraphs. A body such as "Hello\n\nworld" is passed through unchanged, so the intro `Text` gets hard line breaks and either grows taller or overflows the row. Leading newlines or spaces also use up part of the 20-character budget and show nothing. Third, index 20 can fall between the high and low surrogate of an emoji or other non-BMP character. The `Text` then receives a lone surrogate and draws a box.

What I want is a single function that turns a body into a one-line preview. It skips leading whitespace and collapses every run of whitespace, newlines included, into one space. It stops once the configured number of characters has been collected, never splits a surrogate pair, and appends an ellipsis only when non-whitespace content is actually left. `SetMail` then sets `MailIntro.text = BuildIntro(info.content)`. The helper returns `string.Empty` for null or empty content, so the current null branch folds into it.

For configuration I am adding two public fields next to the other serialized fields: `IntroMaxLength` with a default of 20 and `IntroEllipsis` with a default of "...". I chose three ASCII dots rather than the single "…" character because the game fonts probably do not all include that glyph. Unity fills newly added serialized fields with their initializers when it loads an existing prefab, so the MailDetail prefab that the controller instantiates through `CreateUiToParent` should pick up 20 and "..." without anyone touching it. A designer can shorten the limit for a narrow layout, or set the ellipsis to empty to turn the marker off. I also considered a constant or a parameter on `SetMail`. A constant cannot be tuned per prefab, and a parameter would force the controller call `SetMail(mail)` to change. Fields keep that call exactly as it is.

The length limit still counts characters of the preview body and excludes the ellipsis, so 20 keeps its current meaning. A surrogate pair counts as two, the same way `Substring` counts it. If the pair does not fit in the remaining budget, the loop stops before it. The index then still points at the high surrogate, which is non-whitespace, so the mail counts as truncated and gets the ellipsis. Collapsed spaces count toward the limit because they take room in the row. If the loop stops right after a space, I trim the trailing space before appending the ellipsis, so the result never looks like "reward ...".

The truncation test needs care. The body only counts as cut if a non-whitespace character remains after the stopping index. A 20-character body followed by a trailing newline should not get an ellipsis, because nothing the reader would miss is left. I scan the remainder once for a non-whitespace character. This is a cheap loop over a mail body that is built once per row.

A zero or negative `IntroMaxLength` would otherwise produce an empty preview and then the ellipsis on its own. I guard this twice. `OnValidate` clamps the field to at least 1 in the inspector so the mistake shows up while editing, and `BuildIntro` uses `Mathf.Max(1, IntroMaxLength)` at runtime in case the value is set from code. Unity does not serialize strings as null, but `IntroEllipsis` could still be nulled from code, so it is checked with `string.IsNullOrEmpty` before it is appended.

Two worked examples. With "Your arena reward is ready", the current lines give "Your arena reward is". With the new lines, the loop collects the same 20 characters, finds " ready" remaining with non-whitespace in it, and returns "Your arena reward is...". With "\nHello\n\nworld" (13 characters), the current lines show a blank first line, then "Hello", an empty line and "world". The new lines skip the leading newline, collapse the double newline into one space, find nothing remaining, and return "Hello world" with no ellipsis.

Bodies of up to 20 characters that contain no whitespace other than single spaces between words come out identical to today. Only longer or messily formatted bodies change, and that is the change being asked for. The title, icon, date and click binding in `SetMail` are not touched. `StringBuilder` needs `System.Text`, so I add that import. The header comment says "up to the first 20 characters of the content", which will no longer be true, so I reword it.

A test should cover these cases: null and empty content return the empty string; a body of exactly 20 characters gets no ellipsis; one of 21 does; a body of 20 characters plus trailing whitespace gets none; newline runs become single spaces; leading whitespace is dropped; an emoji straddling position 20 is left out whole and followed by the ellipsis; and an empty `IntroEllipsis` or a limit of 0 behaves as described above.

@@ -1,7 +1,10 @@
 /*
  * Shows one mail as a list row. SetMail stores the mail, picks an icon from its type, shows the
- * title, up to the first 20 characters of the content and a date built from ct, and rebinds the
- * button. Clicking the button opens the detail dialog for the stored mail.
+ * title, a one-line preview of the content and a date built from ct, and rebinds the button.
+ * The preview drops leading whitespace, collapses whitespace runs (newlines included) to one
+ * space, keeps at most IntroMaxLength characters without splitting a surrogate pair, and ends
+ * with IntroEllipsis only when visible text was cut off. Clicking the button opens the detail
+ * dialog for the stored mail.
  */
 using UnityEngine.UI;
 using Galletor.Hunter.Model.Mail;
@@ -11,6 +14,7 @@
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Framework.Language;
 using System;
+using System.Text;
 
 namespace Galletor.Hunter.View.Mail
 {
@@ -30,6 +34,16 @@
         /// 邮件简介
         /// </summary>
         public Text MailIntro;
+
+        /// <summary>
+        /// 简介最多显示的字符数(不含省略符)
+        /// </summary>
+        public int IntroMaxLength = 20;
+
+        /// <summary>
+        /// 简介被截断时追加的省略符,留空则不追加
+        /// </summary>
+        public string IntroEllipsis = "...";
 
         /// <summary>
         /// 邮件日期
@@ -53,6 +67,13 @@
             transform.Find("GetBtn/Image").GetComponent<MyText>().text = Singleton<LanguageSystem>.Instance.getText("button", "zi-chakan");
         }
 
+        private void OnValidate()
+        {
+            // A limit below one would leave only the ellipsis in the row.
+            if (IntroMaxLength < 1)
+                IntroMaxLength = 1;
+        }
+
         /// <summary>
         /// 设置邮件信息
         /// </summary>
@@ -74,10 +95,7 @@
                     break;
             }
             MailName.text = info.title;
-            if (info.content != null)
-                MailIntro.text = info.content.Substring(0, info.content.Length > 20 ? 20 : info.content.Length);
-            else
-                MailIntro.text = string.Empty;
+            MailIntro.text = BuildIntro(info.content);
             // ct is taken as seconds after 1970-01-01 converted to local time; ct = 86400 gives
             // the next day. The "d" format prints the short date of the current culture.
             DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
@@ -98,5 +116,54 @@
         {
             DialogSystem.Instance.ShowMailDetailDialog(MailInfo);
         }
+
+        /// <summary>
+        /// 生成单行邮件简介
+        /// </summary>
+        private string BuildIntro(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return string.Empty;
+            int maxLength = Mathf.Max(1, IntroMaxLength);
+            StringBuilder builder = new StringBuilder(maxLength);
+            // Starting as if after a space drops leading whitespace.
+            bool lastWasSpace = true;
+            int i = 0;
+            for (; i < content.Length && builder.Length < maxLength; i++)
+            {
+                char c = content[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                        builder.Append(' ');
+                    lastWasSpace = true;
+                    continue;
+                }
+                if (char.IsHighSurrogate(c) && i + 1 < content.Length)
+                {
+                    // Never split a surrogate pair; stop before it if it does not fit.
+                    if (builder.Length + 2 > maxLength)
+                        break;
+                    builder.Append(c).Append(content[i + 1]);
+                    i++;
+                }
+                else
+                    builder.Append(c);
+                lastWasSpace = false;
+            }
+            bool truncated = false;
+            for (int j = i; j < content.Length; j++)
+            {
+                if (!char.IsWhiteSpace(content[j]))
+                {
+                    truncated = true;
+                    break;
+                }
+            }
+            string intro = builder.ToString().TrimEnd();
+            if (truncated && !string.IsNullOrEmpty(IntroEllipsis))
+                intro += IntroEllipsis;
+            return intro;
+        }
     }
 }
